A link that points at a news item opens that item: its id is taken from the link and handed to the main screen as NewsId. A link that points at a match gets no such treatment. The app starts, but the id in the link is dropped and the user has to find the match by hand.

Links ending in "matches/" and a number should pass that number on as MatchId, both on a cold start and when the splash screen receives a new intent. They should follow the same rules as news links, and news links must keep working exactly as they do now.

The splash screen forwards two kinds of information to MainActivity. One is the set of launch extras, copied whole, and the comment there says these carry push payload values such as NewsId, MatchId and chat ids. The other is an id read from the link that started the activity. Only news has the second route: CheckIntentForNewsId searches the link for "news/", parses what follows, and the result goes out as the NewsId extra. So a match can be reached from a push but not from a link, even though the key for it is already in use.

Take a link of the form "scheme://matches/456". At present the search for "news/" finds nothing, the id stays at -1, the check for a value above 0 fails, and MainActivity starts with only the copied extras. With the new behaviour the search for "matches/" succeeds, the tail "456" parses, and MatchId is set to 456. For "scheme://news/123" the outcome is NewsId 123 both before and after, and the match search returns -1, so no MatchId is added.

The parsing does not depend on news at all except for the literal "news/" and the offset of 5 that goes with it. I therefore make the section a parameter and derive the offset from its length. Copying the method for matches would be the obvious alternative, but it would duplicate the slash trimming, the case-insensitive search and the handling of a bad tail, and the two copies could drift apart. A fixed offset would also be wrong for a section of a different length, which is the sort of slip a copy invites.

The other repetition is in the callers. OnCreate and OnNewIntent each read the news id and then conditionally store it. Adding matches in the same manner would mean two more reads and two more conditions, and forgetting one of them would make a link work on a cold start but not on a new intent. I put the step from link to extras into one private method, PutLinkExtras, that takes the source and target intents, and both entry points call it. It has to run after the extras are copied, because a value from the link should replace one already stored under the same key; the calls sit where the old conditions were, so that order holds.

One link can never yield both ids. Everything after the section must parse as a number, so the section has to stand directly before the final number. For "scheme://news/matches/5" the news tail is "matches/5", which fails to parse and gives 0, while the match tail is "5". The copied extras are another matter: if they already hold a NewsId and the link names a match, both keys reach MainActivity. I leave that alone, as a news link arriving with a MatchId among the extras already behaves the same way today.

The limits of news links apply to match links as well. A trailing slash is trimmed, upper or lower case does not matter, and "scheme://matches/" has no id because the trimmed link no longer contains the section. A tail such as "456?x=1" is not a number, so TryParse sets 0 and nothing is stored. Loosening that would alter how news links behave, which is a separate decision.

Two things outside this code need checking. MainActivity probably reads MatchId as an integer, as it must for the NewsId stored here, and the type should be confirmed. The apps' intent filters probably also decide which links arrive, so a match link may need admitting there. SplashActivity derives from this class and overrides SetAppOptions, which is untouched, and everything I add is private.

A test should pin down that a match link sets MatchId and no NewsId, that a news link does the reverse, that a link id wins over a copied extra under the same key, and that a non-numeric or empty tail adds nothing. Each case is worth running through both OnCreate and OnNewIntent, since reaching the main screen identically from either is part of the request.

@@ -119,9 +119,6 @@
 				}
 			}
 
-			// идентификатор новости из ссылки
-			int newsId = CheckIntentForNewsId(Intent);
-
 			// providing extra for the new intent, if it has them
 			var extras = Intent.Extras;
 			// Copies the launch extras so push payload values (NewsId, MatchId, chat ids) reach
@@ -132,12 +129,8 @@
 				newIntent.PutExtras(extras);
 			}
 
-			if (newsId > 0)
-			{
-				// A news id from a link is put in after the copied extras, so it replaces any
-				// NewsId already among them.
-				newIntent.PutExtra("NewsId", newsId);
-			}
+			// идентификатор новости или матча из ссылки
+			PutLinkExtras(Intent, newIntent);
 			
 			// переключение на основное Activity
 			StartActivity(newIntent);
@@ -149,9 +142,6 @@
 		{
 			base.OnNewIntent(intent);
 
-			// идентификатор новости из ссылки
-			int newsId = CheckIntentForNewsId(intent);
-
 			var extras = intent.Extras;
 			var newIntent = new Intent(this, typeof(MainActivity));
 			if (extras != null)
@@ -159,33 +149,49 @@
 				newIntent.PutExtras(extras);
 			}
 
-			if (newsId > 0)
-			{
-				newIntent.PutExtra("NewsId", newsId);
-			}
+			// идентификатор новости или матча из ссылки
+			PutLinkExtras(intent, newIntent);
 
 			// переключение на основное Activity
 			StartActivity(newIntent);
 			Finish();
 		}
 
-		private int CheckIntentForNewsId(Intent intent)
+		private void PutLinkExtras(Intent source, Intent target)
+		{
+			// An id from a link is put in after the copied extras, so it replaces any value
+			// already stored under the same key.
+			int newsId = CheckIntentForId(source, "news/");
+			if (newsId > 0)
+			{
+				target.PutExtra("NewsId", newsId);
+			}
+
+			int matchId = CheckIntentForId(source, "matches/");
+			if (matchId > 0)
+			{
+				target.PutExtra("MatchId", matchId);
+			}
+		}
+
+		private int CheckIntentForId(Intent intent, string section)
 		{
 			Uri uri = intent.Data;
-			int newsId = -1;
-			// The whole link, its trailing slashes trimmed, is searched, so both "https://host/ru/news/123/"
-			// and "scheme://news/123" give "123", and "scheme://news/" has no id. A tail that is not a number
-			// makes TryParse set 0, which callers ignore because they only accept values above 0.
+			int id = -1;
+			// The whole link, its trailing slashes trimmed, is searched for the section. With "news/" both
+			// "scheme://news/123/" and "scheme://news/123" give "123", and "scheme://news/" has no id. A tail
+			// that is not a number makes TryParse set 0, which callers ignore because they only accept values
+			// above 0.
 			if (uri != null && !string.IsNullOrEmpty(uri.Path))
 			{
 				string link = uri.ToString().TrimEnd('/');
-				int index = link.IndexOf("news/", StringComparison.OrdinalIgnoreCase);
+				int index = link.IndexOf(section, StringComparison.OrdinalIgnoreCase);
 				if (index > 0)
 				{
-					Int32.TryParse(link.Substring(index + 5), out newsId);
+					Int32.TryParse(link.Substring(index + section.Length), out id);
 				}
 			}
-			return newsId;
+			return id;
 		}
 	}
 }
